When a saved recharge scheme is opened, the style drop-down in its entry rows is not matched to each row's discount kind; that happens only once someone changes the kind. Until then a row may offer styles that do not belong to its kind, or lack ones that do. Opening a scheme should give every row the right choices straight away, and rows without a recognised kind must still open normally.

The choices for FPREFSTYLE depend on the row's FPREFKIND, and the only code that applies this is the FPREFKIND case in DataChanged. It takes the kind, builds a list of EnumItem from dic_CouponMedium_Type and hands it to that row's ComboFieldEditor. AfterBindData, which runs once data is bound to the form, has an empty body. So a scheme that is only opened never gets its lists built, and each row probably shows whatever the field was designed with.

The natural remedy is to do the same work for each row in AfterBindData. I don't want a second copy of the list building, because the two would drift apart, so I move it into a private method that takes the row and the kind, and both events call it. Raising a change on FPREFKIND for every row would also reach the existing code, but it could mark a freshly opened scheme as modified, which is a poor price for filling a drop-down. The editor is fetched per row, so rows with different kinds keep separate lists.

Loading needs more tolerance than editing. In DataChanged, int.Parse and the dictionary indexer throw on an empty or unknown kind. If opening behaved like that, one blank row could get in the way of the whole form. AfterBindData therefore uses int.TryParse on the converted value and checks ContainsKey, and a row that fails either test keeps the drop-down it already has. I leave DataChanged as strict as it is, since its handling of unknown kinds is a separate question, and I leave its refresh of FPREFKIND where it stands, because nothing about the kind changes on load.

Take a scheme whose first row has kind 1 and whose second has kind 3. Today opening it sets no items on either row. With the new code the first row gets the list for kind 1, without the third style, and the second gets the list for kind 3, which includes the style with value 3. A row whose kind is null converts to an empty string, fails TryParse and is skipped. A kind of 7 parses but has no entry, so it is skipped as well. Changing a row from 1 to 3 by hand builds the same list as before.

Only the choices are set; no stored FPREFSTYLE value is written. A test should open a scheme with mixed kinds and compare each row's items, include a blank row, and confirm that changing a kind still rebuilds that one row. It also still has to be checked in a running client that a saved style keeps its caption after its items are replaced on load. Rows added after opening are outside this change and get their list when their kind changes, as they do now.

@@ -82,6 +82,35 @@
 		/// <param name="e"></param>
 		public override void AfterBindData(EventArgs e)
 		{
+			//打开单据时按每行的优惠方式设置下拉值
+			DynamicObjectCollection rows = Model.GetEntityDataObject(Model.BusinessInfo.GetEntity("FEntity"));
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int medium;
+				// A row with an empty or unknown discount kind keeps the choices it already has.
+				if (int.TryParse(Convert.ToString(this.View.Model.GetValue("FPREFKIND", i)), out medium) && dic_CouponMedium_Type.ContainsKey(medium))
+				{
+					SetPrefStyleItems(i, medium);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按优惠方式设置指定行的优惠类别下拉值
+		/// </summary>
+		private void SetPrefStyleItems(int row, int medium)
+		{
+			ComboFieldEditor combo = this.View.GetFieldEditor<ComboFieldEditor>("FPREFSTYLE", row);
+			var itemList = new List<EnumItem>();
+			foreach (var item in dic_CouponMedium_Type[medium])
+			{
+				var eItem = new EnumItem();
+				eItem.Value = item.Key.ToString();
+				eItem.Caption = new LocaleValue(item.Value);
+				itemList.Add(eItem);
+			}
+			// Replaces the choices of this row's editor only; other rows keep their own lists.
+			combo.SetComboItems(itemList);
 		}
 
 		/// <summary>
@@ -179,19 +208,7 @@
 					// styles, and kinds 3 and 4 add a third with value 3; a kind outside 1 to 4
 					// has no entry, so the indexer throws KeyNotFoundException.
 					int medium = int.Parse(this.View.Model.GetValue("FPREFKIND", row).ToString());  //优惠方式
-					ComboFieldEditor combo = this.View.GetFieldEditor<ComboFieldEditor>("FPREFSTYLE", row);
-					//设置下拉值
-					var itemList = new List<EnumItem>();
-					foreach (var item in dic_CouponMedium_Type[medium])
-					{
-						var eItem = new EnumItem();
-						eItem.Value = item.Key.ToString();
-						eItem.Caption = new LocaleValue(item.Value);
-						itemList.Add(eItem);
-					}
-					// Replaces the choices of this row's FPREFSTYLE editor only; other rows keep
-					// their own lists.
-					combo.SetComboItems(itemList);
+					SetPrefStyleItems(row, medium);
 					//值变之后需要刷新
 					this.View.UpdateView("FPREFKIND", row);
 					break;
